Reading the print-title rows and columns spells out the removal of a leading '$' four times, once for each side of each range. That rule should be stated only once, so the two readers cannot drift apart, with every parsed result and exception unchanged.

Both print-title readers do the same thing once the text is known to have exactly two parts. For each side they look at the first character, write the shortened text back into the array if it is '$', and then convert the result. One reader hands the side to SpreadsheetUtils.ParseColumnLetters, while the other uses int.Parse and subtracts 1. The '$' handling is therefore written four times, differing only in the array index, and the conversion that really distinguishes the two methods is buried between those copies.

I want the '$' rule in one small private method that takes a side and returns it without the marker, with each conversion calling it directly. The alternative is a shared method that also converts both ends, but the conversions differ, so it would need a delegate or a flag, which is more machinery than this repetition deserves. Keeping the conversions in place also leaves the comment about int.Parse next to the call it describes. Writing back into ss is no longer needed, because the stripped value goes straight into the conversion.

The values stay as they are. With sides "$1" and "$3", the present lines turn them into "1" and "3" and set first to 0 and last to 2; the new lines pass the same "1" and "3" to int.Parse and give 0 and 2. With "$A" and "$C", ParseColumnLetters receives "A" and "C" both before and after. A side without the marker, such as "4", passes through untouched and gives 3.

The awkward inputs need the same care. An empty side still throws when its first character is read, so I keep the plain index and do not switch to StartsWith, which would let the empty text reach the conversion. Only one '$' is removed, so "$$1" still reaches int.Parse as "$1" and throws there. The first side is still fully converted before the second is examined, which keeps the order of failures. Tests should pin down marked, unmarked and mixed sides for both readers, plus an empty side.

@@ -159,13 +159,17 @@
                 if (ss.Length != 2) {
                     return;
                 }
-				if ( ss [ 0 ] [ 0 ] == '$' )
-					ss [ 0 ] = ss [ 0 ].Substring( 1 );
-				first = App.Spreadsheet3.SpreadsheetUtils.ParseColumnLetters( ss [ 0 ] );
-				if ( ss [ 1 ] [ 0 ] == '$' )
-					ss [ 1 ] = ss [ 1 ].Substring( 1 );
-				last = App.Spreadsheet3.SpreadsheetUtils.ParseColumnLetters( ss [ 1 ] );
-			}
+				first = App.Spreadsheet3.SpreadsheetUtils.ParseColumnLetters( StripAbsoluteMarker( ss [ 0 ] ) );
+				last = App.Spreadsheet3.SpreadsheetUtils.ParseColumnLetters( StripAbsoluteMarker( ss [ 1 ] ) );
+			}
+		}
+
+		/// <summary>
+		/// Drops one leading '$', e.g. "$A" gives "A"; the side must be non-empty, or [0] throws.
+		/// </summary>
+		private static string StripAbsoluteMarker( string side )
+		{
+			return side [ 0 ] == '$' ? side.Substring( 1 ) : side;
 		}
 
 		/// <summary>
@@ -184,13 +188,9 @@
                 if (ss.Length != 2) {
                     return;
                 }
-				if ( ss [ 0 ] [ 0 ] == '$' )
-					ss [ 0 ] = ss [ 0 ].Substring( 1 );
 				// int.Parse throws when a side is not a plain number.
-				first = int.Parse( ss [ 0 ] ) - 1;
-				if ( ss [ 1 ] [ 0 ] == '$' )
-					ss [ 1 ] = ss [ 1 ].Substring( 1 );
-				last = int.Parse( ss [ 1 ] ) - 1;
+				first = int.Parse( StripAbsoluteMarker( ss [ 0 ] ) ) - 1;
+				last = int.Parse( StripAbsoluteMarker( ss [ 1 ] ) ) - 1;
 			}
 		}
 
